The command-line summaries and confirmation prompts print counts with an undecided ending, such as "1 application(s)" or "12 démarrage(s) lu(s)", although the count is known when the sentence is built. The frame line always says "images", even for one. Every such sentence should read as correct French: singular for zero and one, plural from two upward. Adjectives, participles, pronouns and possessives should agree too, including in the removal prompt and the --accept-advanced message. These lines ask people to approve changes to their machine, so they should be easy to read. Numbers, their formatting and the rest of the wording stay as they are.

The methods concerned all receive the exact count as an argument and still print a form that refuses to choose. DetoxSummary writes "contrôle(s)" and "propre(s)", BenchBootCounts writes "démarrage(s) lu(s)", and BaselineWritten goes as far as "illisible(s) ou non applicable(s)". The cause is simply that each sentence is one fixed interpolated string in which only the number varies. Nothing looks at the value of the count before picking the word next to it.

Three of these methods are wrong in a different way, because they have no hedge at all on some words. BenchFrameCounts prints "images" whatever the value of frames, so one frame gives "1 images". DebloatConfirm always says "les réinstaller", and NeedAcceptAdvanced always says "leur procédure", even when only one application or one tweak is involved. If I only cleaned up the "(s)" endings, a prompt for one application would read "1 application" and then refer back to it with "les", which is worse than the current hedge.

The rule I need is the French one, and it differs from the English one at zero. Zero and one take the singular, and the plural starts at two. So the test is count < 2, not count == 1. Zero is a normal value here: a clean count of 0 in DetoxSummary or an excluded count of 0 in BenchBootCounts is printed like any other number, so the zero case will be seen regularly.

I put the rule in one private method, Agree, which takes the count, the singular and the plural, and returns the right one of the two. A second private method, Counted, puts the number in front of the chosen words, because most of these sentences need exactly "number, space, noun". The alternative is a conditional expression inside every interpolated string. That would repeat the threshold more than a dozen times, and a single place written as == 1 would bring the zero mistake in unnoticed.

I also considered a helper that only appends an "s". It would be shorter, but it does not work for these sentences. "démarrage lu" becomes "démarrages lus", with two words changing, while "la" becomes "les" and "sa" becomes "leur". Passing both complete forms handles all of these in the same way, and it leaves the actual French words readable at the place where the sentence is built.

Number formatting must not move. BenchDpcCounts and BenchFrameCounts print their numbers with N0, while the other methods interpolate the integer without a format. Counted uses the plain form, so the two N0 methods keep their own {discarded:N0}, {frames:N0} and {dropped:N0} and call Agree only for the words. Both helpers take a long, because discarded is a long and the int counts convert to it implicitly. A plain int and the same value as a long print identically.

As a first example, take DebloatConfirm with a count of 1. Today it asks "Supprimer 1 application(s) pour tous les comptes ?" and then says that the program will not be able to "les réinstaller". With the new lines it asks "Supprimer 1 application pour tous les comptes ?" and continues with "la réinstaller". With a count of 4 it becomes "Supprimer 4 applications" and keeps "les réinstaller". The "[o/N] " ending, including its trailing space, is the same in every case.

As a second example, BenchFrameCounts with 1 frame, 3 dropped and a null bottleneck gives "  1 images · 3 non affichée(s)" today and will give "  1 image · 3 non affichées". The two leading spaces remain, and so does the omission of the bottleneck clause when it is null. For BenchDpcCounts, a discarded value of 0 still prints no clause at all, because the discarded > 0 condition is unchanged. A value of 1 gives "1 événement écarté (durée hors bornes)", and 2 gives "2 événements écartés (durée hors bornes)".

Some words stay fixed on purpose. "à corriger", "à supprimer" and "après" are invariable, so those numbers remain plain interpolations. In BenchBootCounts, the parenthesis "(premier démarrage après une installation)" explains why a boot is excluded and does not count anything, so I leave it in the singular. NeedAcceptAdvanced prints no number, but it has ids.Count, and that decides between "Tweak" and "Tweaks" and between "sa" and "leur". An empty list still yields a sentence, now in the singular.

No caller has to change. The signatures keep their names, parameters and return type, and the commands that I know of simply write the returned string to an output or to a prompt: the baseline command, for instance, passes the path, the entry count and the unreadable count to BaselineWritten. What does change is the visible text, so any test or script that matches the literal "(s)" forms would need updating. I have to check whether one exists. A script probably relies on exit codes or JSON rather than on these sentences.

A test should pin down the threshold first, with counts of 0, 1 and 2 on one method such as DetoxConfirm: "0 réglage", "1 réglage", "2 réglages". Then I want one case per irregular agreement: the pronoun in DebloatConfirm, the possessive in NeedAcceptAdvanced with one id and with two, and the frame line with a single frame. A mixed case is also useful, because each count must decide for its own words. BaselineWritten with 12 entries and 1 unreadable should give "12 cibles lues, dont 1 illisible ou non applicable", followed by the path.

Negative counts make no sense for these sentences, and they would simply fall into the singular with count < 2, so I add no special handling for them. I describe the zero rule in the comment on Agree, since someone used to English plurals could otherwise take the threshold for a mistake and correct it. The comment at the top also gains a mention of agreement, so that whoever adds the next counted sentence knows that a fixed "(s)" is no longer the convention.

@@ -1,7 +1,8 @@
 /*
  * Holds the human-readable strings for the command-line output: fixed labels as const fields, and
  * small formatting methods that take counts, license data or engine results and return finished
- * French sentences. Domain wording such as reasons, outcomes, severities and restore-point states
+ * French sentences, in which the words that go with a count agree with it instead of carrying an
+ * undecided "(s)". Domain wording such as reasons, outcomes, severities and restore-point states
  * is not written here but forwarded to DomainText, sometimes with a CLI-only suffix added. The
  * methods keep no state and need no call order; each builds its string from its arguments,
  * CliHost.AppVersion or the current culture. ExitCodes sits alongside as the fixed table of
@@ -232,26 +233,34 @@
     /// The separator is a middle dot, the same one used in the other summary lines, so results line
     /// up when printed together.
     /// </summary>
-    public static string BenchRunCounts(int baseline, int after) => $"{baseline} référence(s) · {after} après";
+    public static string BenchRunCounts(int baseline, int after)
+        => $"{Counted(baseline, "référence", "références")} · {after} après";
     /// <summary>
     /// Counts use N0, which adds the current culture's group separators and no decimals. The
     /// discarded clause appears only when discarded is above zero; zero or a negative value prints
     /// nothing extra.
     /// </summary>
     public static string BenchDpcCounts(long dpc, long isr, long discarded)
-        => $"  {dpc:N0} DPC · {isr:N0} ISR{(discarded > 0 ? $" · {discarded:N0} événement(s) écarté(s) (durée hors bornes)" : string.Empty)}";
+        => $"  {dpc:N0} DPC · {isr:N0} ISR"
+            + (discarded > 0
+                ? $" · {discarded:N0} {Agree(discarded, "événement écarté", "événements écartés")} (durée hors bornes)"
+                : string.Empty);
     /// <summary>
     /// A null bottleneck omits the whole clause, including its separator, so the line ends after
-    /// the dropped-frame count.
+    /// the dropped-frame count. Both counts use N0, so only the words go through Agree.
     /// </summary>
     public static string BenchFrameCounts(int frames, int dropped, string? bottleneck)
-        => $"  {frames:N0} images · {dropped:N0} non affichée(s){(bottleneck is null ? string.Empty : " · goulot probable : " + bottleneck)}";
+        => $"  {frames:N0} {Agree(frames, "image", "images")}"
+            + $" · {dropped:N0} {Agree(dropped, "non affichée", "non affichées")}"
+            + (bottleneck is null ? string.Empty : " · goulot probable : " + bottleneck);
     /// <summary>
     /// Both numbers are always printed, zero included; the excluded count refers to the first boot
-    /// after an installation.
+    /// after an installation. The parenthesis gives the reason for the exclusion, not a count, so
+    /// it stays in the singular.
     /// </summary>
     public static string BenchBootCounts(int boots, int excluded)
-        => $"  {boots} démarrage(s) lu(s) · {excluded} écarté(s) (premier démarrage après une installation)";
+        => $"  {Counted(boots, "démarrage lu", "démarrages lus")}"
+            + $" · {Counted(excluded, "écarté", "écartés")} (premier démarrage après une installation)";
 
     /// <summary>
     /// The domain label is upper-cased with the current culture's casing rules, so accented letters
@@ -260,10 +269,16 @@
     public static string Severity(DetoxSeverity? severity)
         => DomainText.Severity(severity).ToUpper(CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// Each count decides only for its own words; "à corriger" is invariable, so toFix is printed
+    /// as a plain number.
+    /// </summary>
     public static string DetoxSummary(int checkedCount, int toFix, int clean)
-        => $"{checkedCount} contrôle(s) · {toFix} à corriger · {clean} propre(s). Sans --apply, rien n'a été modifié.";
-
-    public static string DetoxConfirm(int count) => $"Corriger {count} réglage(s) ? [o/N] ";
+        => $"{Counted(checkedCount, "contrôle", "contrôles")} · {toFix} à corriger"
+            + $" · {Counted(clean, "propre", "propres")}. Sans --apply, rien n'a été modifié.";
+
+    public static string DetoxConfirm(int count)
+        => $"Corriger {Counted(count, "réglage", "réglages")} ? [o/N] ";
 
     /// <summary>
     /// The cases name the enum through Core.Model, which keeps them apart from this method of the
@@ -278,24 +293,34 @@
     };
 
     public static string DebloatSummary(int checkedCount, int toRemove, int absent)
-        => $"{checkedCount} application(s) du niveau · {toRemove} à supprimer · {absent} absente(s). Sans --apply, rien n'a été modifié.";
+        => $"{Counted(checkedCount, "application", "applications")} du niveau · {toRemove} à supprimer"
+            + $" · {Counted(absent, "absente", "absentes")}. Sans --apply, rien n'a été modifié.";
 
     /// <summary>
     /// unreadable is presented as part of entries ("dont"), so the caller should pass it as a
-    /// subset of the total, not as a separate count.
+    /// subset of the total, not as a separate count. The two numbers agree independently: twelve
+    /// targets with one unreadable mix a plural and a singular in the same sentence.
     /// </summary>
     public static string BaselineWritten(string path, int entries, int unreadable)
-        => $"{entries} cible(s) lue(s), dont {unreadable} illisible(s) ou non applicable(s) : {path}";
-
+        => $"{Counted(entries, "cible lue", "cibles lues")}, dont "
+            + $"{Counted(unreadable, "illisible ou non applicable", "illisibles ou non applicables")} : {path}";
+
+    /// <summary>
+    /// The pronoun in the second sentence refers back to the applications, so it follows the same
+    /// count as the noun.
+    /// </summary>
     public static string DebloatConfirm(int count)
-        => $"Supprimer {count} application(s) pour tous les comptes ? GALROZA ne pourra pas les réinstaller. [o/N] ";
+        => $"Supprimer {Counted(count, "application", "applications")} pour tous les comptes ?"
+            + $" GALROZA ne pourra pas {Agree(count, "la", "les")} réinstaller. [o/N] ";
 
     /// <summary>
     /// The ids are joined with ", " in the order given; an empty list still yields the sentence,
-    /// with nothing between the colon and the period.
+    /// with nothing between the colon and the period. The number of ids is not printed, but it
+    /// decides the noun and the possessive.
     /// </summary>
     public static string NeedAcceptAdvanced(IReadOnlyList<string> ids)
-        => "Tweak(s) Advanced dans la sélection : " + string.Join(", ", ids) + ". Ajoute --accept-advanced après avoir lu leur procédure de récupération.";
+        => Agree(ids.Count, "Tweak", "Tweaks") + " Advanced dans la sélection : " + string.Join(", ", ids)
+            + ". Ajoute --accept-advanced après avoir lu " + Agree(ids.Count, "sa", "leur") + " procédure de récupération.";
 
     /// <summary>
     /// path and problem are inserted inside French quotation marks without escaping or shortening.
@@ -374,6 +399,21 @@
 
     public const string Yes = "oui";
     public const string No = "non";
+
+    /// <summary>
+    /// French number agreement: zero and one take the singular, the plural starts at two. Both
+    /// forms are passed in full because participles, pronouns and possessives do not all change by
+    /// adding an "s".
+    /// </summary>
+    private static string Agree(long count, string singular, string plural)
+        => count < 2 ? singular : plural;
+
+    /// <summary>
+    /// The count as a plain number, followed by the form that agrees with it. Lines that print
+    /// their counts with N0 format the number themselves and call Agree directly.
+    /// </summary>
+    private static string Counted(long count, string singular, string plural)
+        => $"{count} {Agree(count, singular, plural)}";
 }
 
 // Codes de sortie stables pour les scripts (TESTING.md).
